A hero carries free skill points and skill levels, but there is no way to try out a distribution of points before it becomes real: the only option is to overwrite the stored levels and points at once. Let a player lay free points out on skills, one point per level, take them back, see the resulting level and gain in skill value, then confirm or drop the whole layout. Only skills that grow with level may take points. Stored levels and points must stay untouched until confirmation. If the free points are later set below what is laid out, the layout is dropped.

The class keeps free skill points in one integer and levels in a dictionary keyed by SkillID, and nothing connects the two. SetFreeSkillPoints simply stores the number it is given, and levels are overwritten through SetSkillLevel in the same absolute way. That suits values arriving from elsewhere, but it leaves no room for a tentative state in which a player weighs attack against luck before deciding.

The cost of that gap falls on whoever builds the screen. To show what two points in attack would do, the code must either write the new level into the live object and remember how to undo it, or keep its own shadow copy of points and levels. The first is risky because CharacterInfo reads levels and points straight from m_Skils, so a half-finished choice would show up as the hero's real state. The second repeats bookkeeping that belongs next to the numbers it concerns.

I therefore want the plan to live inside HeroSkills as a second dictionary, _plannedPoints, counting the points laid out per skill. I store counts and not target levels. A count stays meaningful if the stored level is overwritten in the meantime: two planned points on a level that moves from 4 to 5 simply preview 7 where they previewed 6. A stored target would have to be recalculated or would quietly change its price.

A separate HeroSkills instance as the draft is the obvious alternative, since CharacterInfo already uses a second instance for boost bonuses. I decide against it because a draft instance would need every level copied in, would go stale when the real one is updated, and would still need a rule for charging points. Keeping only the difference avoids all three.

The unspent amount is derived, not stored: GetUnplannedSkillPoints subtracts the planned total from _freeSkillPoints. The stored field keeps its meaning until the plan is confirmed, so the amount CharacterInfo returns from GetFreeSkillPoints does not dip while somebody is still choosing. A screen that wants the shrinking number asks for the unplanned one.

Not every SkillID should accept points. The hero's own level sits in the same table under SkillID.level, and buying that with skill points would be wrong. The growth switch already draws the right line, because its default branch returns 0f while a skill such as luck has a real exponent of 2.5f. CanPlanPoint reads that zero as a refusal, and I note the double meaning beside the default branch so nobody changes it casually. It also checks that the id is in the table, so a refusal comes back as false and planning never reaches a failing lookup.

Take a hero with 3 free points, attack at 4 and luck at 6. Today, reaching attack 6 and luck 7 means writing both levels and then setting the points to 0, each taking effect immediately. With the plan, two points on attack and one on luck leave the stored numbers at 4, 6 and 3, while the planned levels read 6 and 7 and the unplanned amount reads 0. A fourth attempt returns false. Confirming then stores 6, 7 and 0.

The gain preview compares CalculateSkillValue at the planned level with the same call at the stored level. That method has a separate branch for lvl < 7, which its comment describes as a hard-coded value for the early stages. So attack going from 4 to 6 shows a gain of zero, because both levels fall in that branch, while luck going from 6 to 7 crosses into the growth part. I find that useful to show honestly: a player sees that early points only prepare later growth. Reusing the existing method also means the preview cannot drift from the real value.

The awkward case is the free amount changing under an open plan. If 3 points are laid out and SetFreeSkillPoints receives 2, the plan can no longer be paid for. I drop it whole. Trimming would require choosing which skill loses its point, and any order I pick would be arbitrary. The comparison is strict, so setting the amount to exactly 3 keeps the plan, and a larger amount just leaves more to lay out. With no plan open, the setter has nothing to discard and the stored result is what it is today.

Confirmation reads the total first, raises each level by its count, clears the plan, and only then passes the reduced amount to SetFreeSkillPoints. Clearing before the setter means its affordability check sees an empty plan and cannot judge points that have just been spent. Confirming an empty plan writes the same point amount back and touches no level. If the authoritative numbers come from a server, which is probably the case here, later absolute writes of the same levels and points land on the same state and do no harm. Whoever wires this to a request should still confirm or clear explicitly, because a smaller but sufficient amount does not by itself close the plan.

Boost bonuses share this class, and that needs no special handling. A fresh instance has zero free points, so every attempt to plan there is refused unless somebody gives it points. GetHighestSkillLevel keeps iterating over _skillsDictionary and therefore reports stored levels only, which I think is right: a plan is not an achievement. The constructor has to create the second dictionary along with the first, since the setter now consults it on every call.

Tests should pin the behaviour at its edges. Planning must not alter the stored levels or points, the attempt after the last free point must return false, and SkillID.level must be refused even with points available. Taking back a point from a skill that has none must return false and leave the count at zero. Lowering the free amount to exactly the planned total must keep the plan, and one below must empty it. Finally, a confirm should be checked for both levels and remaining points, followed by a second confirm that changes nothing.

@@ -2,7 +2,8 @@
  * Stores one hero's experience, free skill points and per-skill levels, and computes a skill's
  * value from its level. The constructor seeds the level table, getters and setters read and write
  * it, and CalculateSkillValue combines a level with the per-skill growth exponent from
- * skillGrowth.
+ * skillGrowth. Free points can also be laid out on skills as a plan, previewed, and then
+ * confirmed or dropped; stored levels and points change only on confirmation.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,17 @@
     private const int _sStart = 5;  //Уровень после которого скилл начинает быстро, экспоненциально расти
 
     private int _freeSkillPoints;
+    /// <summary>
+    /// Free points laid out per skill but not confirmed yet; one point stands for one level.
+    /// </summary>
+    private Dictionary<SkillID, int> _plannedPoints;
     private Dictionary<SkillID, int> _skillsDictionary;
     private int _experience;
 
     internal HeroSkills()
     {
         _skillsDictionary = new Dictionary<SkillID, int>();
+        _plannedPoints = new Dictionary<SkillID, int>();
 
         // Seeds the ids cast from 1 to 6 with level 0, so the table is never empty.
         for (int i = 1; i < 7; i++)
@@ -47,6 +53,18 @@
     internal void SetFreeSkillPoints(int value)
     {
         _freeSkillPoints = value;
+
+        // A plan that the new amount cannot pay for is dropped as a whole, not trimmed.
+        if (GetPlannedPointsTotal() > value)
+        {
+            ClearPlannedPoints();
+        }
+    }
+
+    // Free points that the plan has not taken yet
+    internal int GetUnplannedSkillPoints()
+    {
+        return _freeSkillPoints - GetPlannedPointsTotal();
     }
 
     // Коэффициент с которым растет скилл от старта роста и дальше
@@ -65,6 +83,7 @@
             case SkillID.luck:
                 return 2.5f;
 
+            // CanPlanPoint reads this zero as "takes no skill points".
             default:
                 return 0f;
         }
@@ -73,6 +92,70 @@
     internal void AddExperience(int exp)
     {
         SetExperience(_experience + exp);
+    }
+
+    // Only skills that grow with their level take points, so SkillID.level is refused.
+    internal bool CanPlanPoint(SkillID id)
+    {
+        return GetUnplannedSkillPoints() > 0 && _skillsDictionary.ContainsKey(id) && skillGrowth(id) > 0f;
+    }
+
+    internal bool PlanPoint(SkillID id)
+    {
+        if (!CanPlanPoint(id))
+        {
+            return false;
+        }
+
+        _plannedPoints[id] = GetPlannedPoints(id) + 1;
+        return true;
+    }
+
+    internal bool UnplanPoint(SkillID id)
+    {
+        int planned = GetPlannedPoints(id);
+        if (planned == 0)
+        {
+            return false;
+        }
+
+        _plannedPoints[id] = planned - 1;
+        return true;
+    }
+
+    internal int GetPlannedPoints(SkillID id)
+    {
+        int planned;
+        return _plannedPoints.TryGetValue(id, out planned) ? planned : 0;
+    }
+
+    private int GetPlannedPointsTotal()
+    {
+        int total = 0;
+        foreach (var planned in _plannedPoints)
+        {
+            total += planned.Value;
+        }
+
+        return total;
+    }
+
+    internal void ClearPlannedPoints()
+    {
+        _plannedPoints.Clear();
+    }
+
+    internal void ConfirmPlannedPoints()
+    {
+        int spent = GetPlannedPointsTotal();
+        foreach (var planned in _plannedPoints)
+        {
+            SetSkillLevel(planned.Key, GetSkillLevel(planned.Key) + planned.Value);
+        }
+
+        // Cleared first, so the setter below checks the new amount against an empty plan.
+        ClearPlannedPoints();
+        SetFreeSkillPoints(_freeSkillPoints - spent);
     }
 
     internal int GetHighestSkillLevel()
@@ -98,6 +181,17 @@
     {
         // An id that is not in the table throws KeyNotFoundException.
         return _skillsDictionary[id];
+    }
+
+    internal int GetPlannedSkillLevel(SkillID id)
+    {
+        return GetSkillLevel(id) + GetPlannedPoints(id);
+    }
+
+    // How much the planned points add to the skill's value; 0 while the planned level is below 7.
+    internal int GetPlannedValueGain(SkillID id)
+    {
+        return CalculateSkillValue(id, GetPlannedSkillLevel(id)) - CalculateSkillValue(id, GetSkillLevel(id));
     }
 
     internal int CalculateSkillValue(SkillID id, int lvl)
